Let several sketch-view controls show the same braking-sequence parameter. Today, as soon as two controls carry the same BRH code, registration throws on the second one, and any controls after it are never set up. A sketch should be free to repeat a parameter. Every such control must get the current value once at start and every later change, and its ModifiedFs flag must follow. A change must reach each control only once, even if the presenter is initialised again, and release must end every subscription that was made. Sketches with one control per parameter keep working as now.

The presenter keeps a dictionary from attribute key to control key, and it fills that dictionary with Add while it walks the sketch-view controls. That shape can hold exactly one control per attribute. The comment beside the Add call says so itself: if two controls share a parameter, Add throws on the duplicate path. So this is a known limit of the data structure, and nothing about showing one parameter in two places is wrong in itself.

Take two controls, ctrlA and ctrlB, both with the parameter code BRH2, whose Value attribute currently reads "True". Under the present lines ctrlA is added, the handler is subscribed and "True" is pushed to it. Then ctrlB reaches Add with the same attribute key and an ArgumentException leaves the loop. ctrlB gets nothing, controls that come later in the loop get nothing, and the subscription made for ctrlA is already live. One repeated code therefore spoils the setup of controls that have no part in the clash.

The smallest way to stop the exception would be to assign through the indexer instead of calling Add. I reject that, because the last control would silently win: ctrlA would show its starting value and then never move again, which is harder to notice than an exception. Skipping the second control has the mirror-image fault. The relation really is one attribute to many controls, so the value type of the dictionary becomes a list of control keys, in the order in which the controls are registered.

Turning the map round, with control key to attribute key, would also avoid the clash. But the handler receives an attribute and has to find its controls, so it would have to scan the whole map on every change. Keeping the attribute key as the lookup key fits the way the event arrives, and the existing check that ignores unregistered attributes can stay exactly as it is.

The subscription needs care once the map allows sharing. If every control subscribed the handler, ctrlA and ctrlB would produce two handler calls per change, and each call would now serve both controls, so four notifications would go out where two are wanted. The handler therefore has to be attached only when an attribute key is met for the first time. Later controls with the same key just join the list.

The first push has a similar trap. At present it calls ValueAttribute_ValueChanged directly, which is fine while an attribute means one control. With a list behind it, registering ctrlB that way would push to ctrlA a second time. I separate the part that serves one control, namely the linked-data notification followed by the ModifiedFs update, and use it both for the first push and for each entry when a change arrives. The order of those two steps stays the same, and so does the order of subscribing before pushing.

With the new lines the example goes like this. ctrlA creates the list and the one subscription, and receives "True". ctrlB joins the list and receives "True". When the attribute changes to "False", the handler runs once, reads the value once, and notifies ctrlA and then ctrlB with "False", updating the flag of each after its notification. A sketch with a single BRH2 control has a list of one entry and sees the same single notification as before, both at the start and on each change.

Release deserves the same precision. Today it walks the controls again, filters by parameter code, looks the attribute up again and detaches the handler from whatever that lookup returns. That only works if the control list and the linked configuration still give the same attributes at that moment, and the header comment says the base has already been released by then. With one subscription standing for several controls, I prefer to remember the attribute objects that were actually subscribed and to detach from those. It also makes the second lookup, and the second copy of the filter, unnecessary.

Repeated initialisation is the other way to receive a change twice. The dictionary is recreated on every registration, but the handlers attached by an earlier round stay attached, so the same attribute would call the handler twice, and a release would take away only one of the two. Since the subscriptions are now remembered, registration can drop the earlier ones before it starts. On a first initialisation the remembered list is empty and that step does nothing.

I also consider what happens if a push leads to further events while controls are still being registered. The list for an attribute grows only between pushes, never during one, so a nested change for ctrlA walks a list that is stable at that time. If a notification leads to a fresh registration, that builds a new dictionary and new lists, and the list being walked is left untouched. The remembered attributes are cleared only after the detaching loop has finished.

Tests should pin down a few things: two controls sharing BRH2 both receive the starting value exactly once, a later change reaches each exactly once and sets both flags, and a control after the pair is still registered. A single control per parameter should yield the same calls as now. After release, a change should yield no notification, including after two initialisations in a row. The two comments that describe a one-to-one mapping, in the header and at the dictionary, would become false, so they have to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Keeps sketch-view controls bound to the braking-sequence parameters BRH0–BRH6 in step with their
  * Value attributes. After base initialization, each control whose parameter code is in that list
- * has its attribute mapped to the control key, is subscribed, and gets its current value pushed
- * once. Release runs the base first and then unsubscribes. Each change is forwarded as a
+ * is attached to its attribute and gets the current value pushed once. Controls that share a
+ * parameter share one subscription. Release runs the base first and then drops every subscription
+ * that was made. Each change is forwarded to all controls attached to the attribute as a
  * linked-data notification and sets the control's ModifiedFs flag when the value string is True.
  */
 using System;
@@ -22,7 +23,12 @@
         /// Only controls whose ParameterCode is one of these codes are registered.
         /// </summary>
         private List<string> brhBitParams = new List<string>() { "BRH0", "BRH1", "BRH2", "BRH3", "BRH4", "BRH5", "BRH6" };
-        private Dictionary<string, string> attributeIdCtrlDictionary;
+        private Dictionary<string, List<string>> attributeIdCtrlDictionary;
+
+        /// <summary>
+        /// The attributes that ValueAttribute_ValueChanged is currently subscribed to.
+        /// </summary>
+        private List<IAttribute> subscribedAttributes = new List<IAttribute>();
 
         public override bool Initialize(Dictionary<string, SketchviewControlInfo> controlsInfo)
         {
@@ -40,9 +46,13 @@
 
         private void RegisterBreakingSequenceParameters()
         {
-            // Recreated on every registration, keyed by attribute key with the control key as the
-            // value.
-            attributeIdCtrlDictionary = new Dictionary<string, string>();
+            // Subscriptions of an earlier registration are dropped first, so that a change is never
+            // handled twice.
+            UnRegisterBreakingSequenceParameters();
+
+            // Recreated on every registration, keyed by attribute key with the keys of all controls
+            // that show the attribute as the value.
+            attributeIdCtrlDictionary = new Dictionary<string, List<string>>();
 
             foreach (var sketchviewControlInfo in SketchviewControlsInfo)
             {
@@ -54,36 +64,39 @@
 
                     if (attribute != null)
                     {
-                        // Maps an attribute path to a control key; if two controls share a
-                        // parameter, Add throws on the duplicate path.
-                        attributeIdCtrlDictionary.Add(attribute.Key, sketchviewControlInfo.Key);
-                        attribute.ValueChanged += ValueAttribute_ValueChanged;
+                        AttachControlToAttribute(sketchviewControlInfo.Key, attribute);
 
-                        // Invoked directly so the control shows the current value before any
-                        // change happens.
-                        ValueAttribute_ValueChanged(this, attribute);
+                        // Pushed to this control only, so it shows the current value before any
+                        // change happens and controls attached earlier are not notified again.
+                        PushValueToControl(sketchviewControlInfo.Key, attribute.AsString());
                     }
                 }
             }
         }
 
+        private void AttachControlToAttribute(string controlId, IAttribute attribute)
+        {
+            // Only the first control of an attribute subscribes; the others join its list.
+            if (!attributeIdCtrlDictionary.TryGetValue(attribute.Key, out List<string> controlIds))
+            {
+                controlIds = new List<string>();
+                attributeIdCtrlDictionary.Add(attribute.Key, controlIds);
+
+                attribute.ValueChanged += ValueAttribute_ValueChanged;
+                subscribedAttributes.Add(attribute);
+            }
+
+            controlIds.Add(controlId);
+        }
+
         private void UnRegisterBreakingSequenceParameters()
         {
-            foreach (var sketchviewControlInfo in SketchviewControlsInfo)
+            foreach (IAttribute attribute in subscribedAttributes)
             {
-                string paramCode = sketchviewControlInfo.Value.ParameterCode;
-                if (!string.IsNullOrEmpty(paramCode) && brhBitParams.Contains(paramCode))
-                {
-                    IParameter parameter = this.LinkedConfiguration.GetParameter(paramCode);
-                    IAttribute attribute = GetAttributeOfParameterFromLinkedConf(paramCode, "Value");
-
-                    if (attribute != null)
-                    {
-                        attribute.ValueChanged -= ValueAttribute_ValueChanged;
-                    }
-                }
+                attribute.ValueChanged -= ValueAttribute_ValueChanged;
             }
 
+            subscribedAttributes.Clear();
         }
 
         private void ValueAttribute_ValueChanged(object sender, IAttribute attribute)
@@ -92,11 +105,18 @@
             if (attributeIdCtrlDictionary != null && attributeIdCtrlDictionary.ContainsKey(attribute.Key))
             {
                 string value = attribute.AsString();                
-                string parameterId = attributeIdCtrlDictionary[attribute.Key];
-                OnNotificationLinkedDataHasChanged(parameterId, value);
+                foreach (string controlId in attributeIdCtrlDictionary[attribute.Key])
+                {
+                    PushValueToControl(controlId, value);
+                }
+            }
+        }
 
-                UpdateModifiedFsState(parameterId, value);
-            }
+        private void PushValueToControl(string controlId, string value)
+        {
+            OnNotificationLinkedDataHasChanged(controlId, value);
+
+            UpdateModifiedFsState(controlId, value);
         }
 
         private void UpdateModifiedFsState(string controlId, string attributeValue)
